The text selection dialog lists every available text on the left, and the only way to find one is to scroll or sort by a column. With many projects and resources that is slow. Add a filter box above the left list: as the user types, only rows whose visible columns contain every typed word stay, ignoring case, and selected rows that still match stay selected. Down, or Enter once something is typed, moves to the list; Escape clears typed text rather than closing the dialog. An empty box keeps today's list and keys, and filtering alone never changes the selection on the right.

UpdateLeftList sorts leftItems by name, clears the ListView and adds one row for every entry, with no condition in the loop. The view is therefore always the complete set of unselected texts. Someone who knows the name or language of the text they want still has to find it by eye, and the longer the list, the worse that gets. Nothing in the top strip of panel1 helps either: it holds only the "All:" label.

The natural place for the fix is that loop. If narrowing happened on leftItems itself, the backing list would lose texts that are neither selected nor shown, and clearing the box would need a second copy to restore them. So leftItems stays the full set of unselected texts, still sorted the same way, and only the step from backing list to rows becomes conditional. I extend the comment on leftItems to say so, because a reader could otherwise assume that list and view always hold the same entries.

For the matching itself I test the finished row rather than the ScrText. CreateListItem already works out what the user sees in the Type, Name, Full Name and Language columns, and a filter that looks at exactly that text cannot disagree with the screen. Matching on the ScrText would mean repeating those column rules in a second place, and the two could drift apart. It also means that any note placed in a cell can be searched for, with no extra rule.

The typed text is split on whitespace and every word has to occur in some column, though not necessarily the same one. I prefer this to looking for the whole typed string as a single phrase, because a useful query often mixes a piece of the language with a piece of the title. The comparison is a case-insensitive substring search under the current culture, which suits text that people read and type.

Take two unselected texts named AAA and BBB whose other columns do not contain "bbb". Today the list has two rows whatever the user does. With the new lines, typing "bbb" splits into one word; the AAA row has no cell containing it and is not added, while the BBB row matches on its name, so one row remains. Clearing the box gives an empty word array, All over no words is true, and both rows return in name order.

A second case shows why the words are independent. Suppose a row shows FRB as its name, "La Bible" as its full name and "French" as its language. Typing "fre bib" gives two words: "fre" is found in the language cell and "bib" in the full name cell, so the row stays. A phrase search for "fre bib" would find nothing in any single cell and would hide a row the user clearly meant.

Because an empty word array matches everything, the calls to UpdateLeftList that happen before anyone types produce the same rows as now. Spaces alone behave like an empty filter for matching, since the split drops empty entries. That keeps the unfiltered dialog as it is today, apart from the list starting 4 pixels lower to make room for the box.

Refilling the ListView throws away its selection, which would be irritating on each keystroke. A user may have picked a row and then typed one more letter to confirm it. The change handler therefore collects the selected texts first, refreshes, and selects the rows that still carry those texts. Rows that were filtered out are simply no longer selected, and I think that is right: adding a text the user cannot see would be a surprise. I keep this in the handler and not in UpdateLeftList, so that other refreshes treat the selection as they do now.

Keyboard use needs care because this is a modal dialog. The form probably has accept and cancel buttons tied to Enter and Escape, as is usual, so typing a filter and pressing Enter out of habit would close the dialog before anything had been picked. Those two keys reach the form through ProcessDialogKey and never arrive as an ordinary KeyDown on a single-line text box, so I override that method. It steps in only when the filter box has focus and contains text; in every other situation the base method decides, as before.

In that situation Escape clears the box, which brings the full list back through the same change handler, and Enter moves to the list. The Down arrow does reach the box as a normal key, so a KeyDown handler covers it, with or without text in the box. Both routes share one helper that keeps an existing selection if there is one and otherwise selects the first row. When nothing matches, the helper returns and focus stays in the box, so Enter neither closes the dialog nor fails on an empty list.

Filtering is a matter of view only, so the handler does not touch the change flag that the saved selections rely on. One consequence remains: if a text is returned to the left side while a filter is active and does not match it, the text is in leftItems but not shown until the box is changed or cleared. I considered clearing the box automatically in that case, but it would discard what the user typed, and the box itself shows plainly that the list is narrowed.

For the layout, the list moves from 20 to 24 pixels down and loses the same 4 pixels in height, so its bottom edge stays at 377. The new label sits at 70 and the box starts at 110 and is 578 wide, which ends at 688, the right edge of the list. Anchoring the box left and right lets it shrink with the panel so that it does not slide over the labels. A much longer translation of "All:" could still run into the filter label, which is worth checking in a few languages.

The box gets a tab index after the list rather than before it, so the list keeps its place in the tab order. The caption and tooltip are set alongside the neighbouring ones, where they are probably localised in the same way. Rebuilding the rows for each keystroke costs as much as the refresh already does, and redrawing is suspended while it happens, so I add no delay timer. If very large collections turn out to feel slow, that is the first thing to revisit.

Callers need no adjustment: they create the form with the same arguments and read Selections or AllSelections, neither of which depends on the filter. Tests should pin down that typing a name fragment in either case leaves only matching rows, that two words matching different columns keep a row, that a selected row survives further narrowing while it matches, that clearing the box restores every unselected text in order, and that Selections is the same before and after filtering.

@@ -41,7 +41,8 @@
 		public const string TextSetSection = "TextSets";
 
 		/// <summary>
-		/// Holds the unselected texts; UpdateLeftList re-sorts it by name each time it runs.
+		/// Holds the unselected texts; UpdateLeftList re-sorts it by name each time it runs. It
+		/// always holds all of them, even while the filter box hides some from the left ListView.
 		/// </summary>
 		private List<ScrText> leftItems = new List<ScrText>();
 		private readonly List<ScrText> availableTexts;
@@ -80,6 +81,8 @@
 		private Panel panel1;
 		private ListView uiLeftList;
 		private Label uiLeftLabel;
+		private Label uiLeftFilterLabel;
+		private TextBox uiLeftFilter;
 		private Panel panel2;
 		private Button uiAdd;
 		private Button uiRemove;
@@ -330,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// After sorting and refilling, the column widths are re-split 20/20/40/20 percent of the
-		/// client width. BeginUpdate and EndUpdate stop redrawing while the items change.
+		/// Only rows that match the filter box are shown. After sorting and refilling, the column
+		/// widths are re-split 20/20/40/20 percent of the client width. BeginUpdate and EndUpdate
+		/// stop redrawing while the items change.
 		/// </summary>
 		private void UpdateLeftList()
 		{
@@ -339,9 +343,14 @@
 			uiLeftList.BeginUpdate();
 			uiLeftList.Items.Clear();
 
+			string[] filterWords = GetLeftFilterWords();
 			foreach (ScrText scrText in leftItems)
 			{
-				uiLeftList.Items.Add(CreateListItem(scrText));
+				ListViewItem listViewItem = CreateListItem(scrText);
+				if (MatchesFilter(listViewItem, filterWords))
+				{
+					uiLeftList.Items.Add(listViewItem);
+				}
 			}
 
 			int width = uiLeftList.ClientRectangle.Width;
@@ -547,6 +556,103 @@
 			IsDirty = true;
 			UpdateState();
 		}
+		#endregion
+
+		#region uiLeftFilter
+
+		/// <summary>
+		/// Splits the filter text on white space. An empty or blank box gives an empty array, which
+		/// matches every row.
+		/// </summary>
+		private string[] GetLeftFilterWords()
+		{
+			return uiLeftFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word must occur in some column of the row, ignoring case; different words may
+		/// match different columns. SubItems includes the item's own Text, the type column.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem listViewItem, string[] filterWords)
+		{
+			return filterWords.All(word => listViewItem.SubItems.Cast<ListViewItem.ListViewSubItem>()
+				.Any(subItem => subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Refilling the list drops its selection, so the selected texts are remembered first and
+		/// those that still match are selected again.
+		/// </summary>
+		private void uiLeftFilter_TextChanged(object sender, EventArgs e)
+		{
+			List<ScrText> selectedTexts = new List<ScrText>();
+			foreach (ListViewItem listViewItem in uiLeftList.SelectedItems)
+			{
+				selectedTexts.Add((ScrText)listViewItem.Tag);
+			}
+
+			UpdateLeftList();
+
+			foreach (ListViewItem listViewItem in uiLeftList.Items)
+			{
+				if (selectedTexts.Contains((ScrText)listViewItem.Tag))
+				{
+					listViewItem.Selected = true;
+				}
+			}
+		}
+
+		private void uiLeftFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				MoveToLeftList();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the left list, selecting its first row if none is selected. Does
+		/// nothing when the filter leaves no rows.
+		/// </summary>
+		private void MoveToLeftList()
+		{
+			if (uiLeftList.Items.Count == 0)
+			{
+				return;
+			}
+
+			uiLeftList.Select();
+			if (uiLeftList.SelectedItems.Count == 0)
+			{
+				uiLeftList.Items[0].Selected = true;
+			}
+			uiLeftList.SelectedItems[0].Focused = true;
+			uiLeftList.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// While the filter box has text, Escape clears it and Enter moves to the list, so neither
+		/// key closes the dialog by accident.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (uiLeftFilter.Focused && uiLeftFilter.TextLength > 0)
+			{
+				if (keyData == Keys.Escape)
+				{
+					uiLeftFilter.Clear();
+					return true;
+				}
+				if (keyData == Keys.Enter)
+				{
+					MoveToLeftList();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#endregion
 
 		#region Double click events
@@ -824,6 +930,8 @@
 			this.panel1 = new Panel();
 			this.uiLeftList = new ListView();
 			this.uiLeftLabel = new Label();
+			this.uiLeftFilterLabel = new Label();
+			this.uiLeftFilter = new TextBox();
 			this.panel2 = new Panel();
 			this.uiAdd = new Button();
 			this.uiRemove = new Button();
@@ -883,6 +991,8 @@
 			this.theme.SetThemeForeColor(this.tableLayoutPanel1, "text_normal");
 			this.panel1.Controls.Add(this.uiLeftList);
 			this.panel1.Controls.Add(this.uiLeftLabel);
+			this.panel1.Controls.Add(this.uiLeftFilterLabel);
+			this.panel1.Controls.Add(this.uiLeftFilter);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new Point(2, 6);
 			this.panel1.Margin = new Padding(2, 6, 2, 2);
@@ -893,10 +1003,10 @@
 			this.uiLeftList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.uiLeftList.FullRowSelect = true;
 			this.uiLeftList.HideSelection = false;
-			this.uiLeftList.Location = new Point(2, 20);
+			this.uiLeftList.Location = new Point(2, 24);
 			this.uiLeftList.Margin = new Padding(2);
 			this.uiLeftList.Name = "uiLeftList";
-			this.uiLeftList.Size = new Size(686, 357);
+			this.uiLeftList.Size = new Size(686, 353);
 			this.uiLeftList.TabIndex = 0;
 			this.uiToolTip.SetToolTip(this.uiLeftList, "Double-click item to add");
 			this.uiLeftList.UseCompatibleStateImageBehavior = false;
@@ -911,6 +1021,23 @@
 			this.uiLeftLabel.TabIndex = 1;
 			this.uiLeftLabel.Text = "All:";
 			this.theme.SetThemeForeColor(this.uiLeftLabel, "text_normal");
+			this.uiLeftFilterLabel.AutoSize = true;
+			this.uiLeftFilterLabel.Location = new Point(70, 3);
+			this.uiLeftFilterLabel.Margin = new Padding(2, 0, 2, 0);
+			this.uiLeftFilterLabel.Name = "uiLeftFilterLabel";
+			this.uiLeftFilterLabel.Size = new Size(32, 13);
+			this.uiLeftFilterLabel.TabIndex = 2;
+			this.uiLeftFilterLabel.Text = "Filter:";
+			this.theme.SetThemeForeColor(this.uiLeftFilterLabel, "text_normal");
+			this.uiLeftFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.uiLeftFilter.Location = new Point(110, 0);
+			this.uiLeftFilter.Margin = new Padding(2);
+			this.uiLeftFilter.Name = "uiLeftFilter";
+			this.uiLeftFilter.Size = new Size(578, 20);
+			this.uiLeftFilter.TabIndex = 3;
+			this.uiToolTip.SetToolTip(this.uiLeftFilter, "Type to show only matching texts");
+			this.uiLeftFilter.TextChanged += new EventHandler(this.uiLeftFilter_TextChanged);
+			this.uiLeftFilter.KeyDown += new KeyEventHandler(this.uiLeftFilter_KeyDown);
 			this.panel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.panel2.Controls.Add(this.uiAdd);
 			this.panel2.Controls.Add(this.uiRemove);
